A record plugin hook in a plan carries only its routine name, record id and script, so hooks with the same routine name in two plugins cannot be told apart by those names. Each hook should also say which plugin it came from and whether that plugin is local or installed, so code running hooks can identify the source. Existing callers must keep working.

SourceRecordPlugin holds a Name, a RecordId and a Script. Name is filled from routine, the Pascal function, and RecordId from the idname attribute or an empty string. The plugin that bound the hook is known at the moment the entry is added, but it is not kept as a value of its own. The prepared script probably leads back to a source path, yet that path need not sit directly in the plugin folder, and it does not say whether the plugin was local or installed.

Suppose folders alfa and beta each bind a routine called AfterSave with no idname. At present both entries have Name "AfterSave" and RecordId "", and only Script differs. With the new values, the first reports Folder "alfa" and the second Folder "beta", each with its own Manifest path. If beta is an installed source, its Installed is true while alfa's is false.

I store the manifest path rather than just a folder name because Hashes is keyed by manifest path, so a caller can go straight from a hook to the hash that covers its manifest. Folder is derived from that path, which keeps the two from disagreeing. Installed follows from fixedManifestHash being present, which is what marks an installed source. Changing Name to include the folder would be shorter, but the form code that runs record plugins takes a list of these records and probably relies on Name being the routine. Extra positional parameters would break any other place that constructs the record, so I use init properties with defaults.

An entry built without the new values gets an empty Manifest, an empty Folder and Installed false. One side effect is that record equality and the printed form now include the origin, which is right for hooks from different plugins; whether anything compares these records still has to be checked. A test should pin down two plugins sharing a routine name, one local and one installed, and confirm that Manifest is a key present in Hashes.

@@ -14,7 +14,19 @@
 
 namespace RalroRen.Web.Navigation;
 
-internal sealed record SourceRecordPlugin(string Name, string RecordId, PascalPreparedScript Script);
+/// <summary>
+/// Name is the Pascal routine, so hooks of different plugins may share it; Manifest and Folder tell
+/// them apart.
+/// </summary>
+internal sealed record SourceRecordPlugin(string Name, string RecordId, PascalPreparedScript Script)
+{
+    /// <summary>Path of the manifest that binds the hook, as used for the key in the plan's Hashes.</summary>
+    public string Manifest { get; init; } = "";
+    /// <summary>True for an installed plugin source, false for a local plugin folder.</summary>
+    public bool Installed { get; init; }
+    /// <summary>Name of the plugin folder holding the manifest, empty when no manifest is set.</summary>
+    public string Folder => Path.GetFileName(Path.GetDirectoryName(Manifest)) ?? "";
+}
 
 /// <summary>
 /// Hashes is keyed by manifest path and by the dependency keys each prepared script reports; later
@@ -70,7 +82,12 @@
                 // Only routines with at most two by-value string parameters are accepted, matching
                 // the two string arguments the event passes.
                 if (!prepared.HookSignatures.TryGetValue(routine, out var adapter) || adapter.ArgumentCount > 2 || adapter.Parameters.Any(p => p.ByReference || !p.Type.Equals("string", StringComparison.OrdinalIgnoreCase))) throw new ApiException(422, errorPrefix + "_signature", "Zdarzenie wtyczki " + eventName + " wymaga innych argumentów niż natywne Param1/Param2.");
-                plugins.Add(new(routine, (string?)hook.Attribute("idname") ?? "", prepared));
+                plugins.Add(new(routine, (string?)hook.Attribute("idname") ?? "", prepared)
+                {
+                    Manifest = manifest,
+                    // Only installed sources come with a fixed manifest hash.
+                    Installed = fixedManifestHash is not null
+                });
                 foreach (var dependency in prepared.SourceHashes) hashes[dependency.Key] = dependency.Value;
             }
         }
